When a caller passes the same address in different case or spacing (say " a" and "A"), the cache check fails to drop it from the request, and uncached variants are all sent. Each address should be requested at most once, and cached ones not at all.

The cache key already normalizes a point with Trim and ToUpper, but two steps in VerifyAddress do not handle points that share a key. requestPoints comes from Distinct, which compares exact strings, so " a" and "A" both survive as separate request points. The cache-pruning loop then calls Single on requestPoints for each cached key and swallows any exception. When two request points normalize to the same key, Single throws, so neither point is removed. The service is then asked for points whose answer is already cached, and the call is billed even though the merge afterwards prefers the cached object anyway.

The fix belongs in those two places. The deduplication should group by the normalized form and keep the first spelling the caller used. That keeps the caller's order and sends each normalized address once. Pruning should remove every request point that matches the cached key, not assume there is exactly one. A Where filter with a snapshot via ToList does this without a swallowed exception. It also handles the harmless case where a key is listed twice because the caller repeated a point: the second pass finds nothing. I prefer this to keeping Single and catching more narrowly, because the try/catch hides the very case that matters.

Nothing downstream has to change. The merge loop walks the caller's dataPoints and matches responses by the normalized DataPointRequest, so " a" and "A" both still get a row, whether the answer is cached or fresh. The caller sees a difference in two ways: fewer points go to the service, and when everything is cached the usage table now shows the CACHED record instead of the service's usage. With overrideCache true the pruning is skipped, but the normalized dedup still applies, which is intended.

Example, with "A" cached and input [" a", "A"]: today requestPoints is [" a", "A"], Single throws for both removal keys, both points are posted, and the usage row comes from the service. Under the new lines requestPoints starts as [" a"], the pruning removes it, no request is made, and usage reads CACHED. With nothing cached, today both spellings are posted; now only " a" is, and both output rows use its response. A test should pin both cases.

@@ -29,8 +29,12 @@
         {
             IList<JALRAREN.Data.Entities.ZipData.AddressDataPoint> cachedObjects = new List<JALRAREN.Data.Entities.ZipData.AddressDataPoint>();
 
-            // remove duplicates
-            IList<string> requestPoints = dataPoints.Distinct().ToList();
+            // remove duplicates, comparing points the same way the cache key does and keeping
+            // the first spelling the caller used
+            IList<string> requestPoints = dataPoints
+                .GroupBy(point => point.Trim().ToUpper())
+                .Select(group => group.First())
+                .ToList();
 
             // if we're overriding their cache, no point in taking time to figure out what we have or not
             if (!overrideCache)
@@ -51,16 +55,12 @@
 
                 removals.ForEach(point =>
                 {
-                    try
-                    {
-                        // Single throws when no request point matches, or when more than one does,
-                        // and the exception is swallowed. For example, " a" and "A" both normalize
-                        // to "A", so neither is removed and both are requested.
-                        requestPoints.Remove(requestPoints.Single(x => x.Trim().ToUpper() == point.Trim().ToUpper()));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Remove every request point that normalizes to the cached key. A key that was
+                    // already removed, because the point repeats in the caller's list, matches nothing.
+                    requestPoints
+                        .Where(x => x.Trim().ToUpper() == point.Trim().ToUpper())
+                        .ToList()
+                        .ForEach(x => requestPoints.Remove(x));
                 });
             }
 
